When a request to add or grant users and groups contains several bad entries, the error names only the first one. The client fixes it, sends the request again and learns of the next. This applies to roles without an object ID, items without a directory identifier, and items that may not be created or are not in the tenant's directory. Each of these checks should report every entry it rejects in one bad-request error. Users and groups may still be reported per tenant. When only one entry is wrong, the message must read exactly as it does today.

Three loops here validate what the client sends, and each stops at its first failure. The role loop throws as soon as `role.ObjectID` is null. The item loop in `GetDirectoryItemsByTenantId` throws on the first empty `DirectoryIdentifier`. The loop over `nonexistentUsers` throws on the first item that `CanCreate` refuses or that `getItemByIdentifier` does not find. A long list with several faults therefore costs one round trip per fault, although the loops have the remaining entries at hand.

I want each loop to run to its end, remember what failed and throw once afterwards. The exception type stays `ExceptionBadRequest`, so whatever maps it to a response keeps working. The stages also stay separate: missing identifiers are still reported before anything is loaded, because a selector built from incomplete input has no use, and missing role IDs are still reported before `LoadRoles`.

For the two position-based checks the message already has a natural slot, the `#{i}` part. I collect the 1-based positions and print them as a comma-separated list. Take three roles whose IDs are null, 7 and null. Today the error is "Missing object ID in role #1" and the third entry goes unmentioned. With the new lines it is "Missing object ID in role #1, #3". With only the second ID missing, both versions give "Missing object ID in role #2", which is what the single-fault requirement asks for. Both checks need the same formatting, so a small private helper does it.

The lookup loop has two kinds of failure, and they differ in what they carry. A refusal has its own `error` text per item, so each refusal has to remain a full sentence. A directory miss differs only by identifier, so those can share one sentence. I put the refusals first and the directory sentence last, joined by "; ". The directory sentence is the one ending in a full stop, so this order avoids a stray ".;" in the middle. The wording keeps the singular "identifier" even for several, because making it plural would either alter today's single-fault text or need a second variant of the sentence.

As an example, take tenant 'T1' and the identifiers 'a', 'b' and 'c', none of them in the context, all creatable, with only 'b' in the directory, and assume `ClassName` reads DirectoryUser. Today the error is "DirectoryUser with identifier 'a' was not found in directory of tenant with identifier 'T1'." and 'c' is never looked up. With the new lines it says "with identifier 'a', 'c' was not found" and is otherwise the same sentence.

Repeated identifiers need care. The `found` query is lazy over `users`, so an identifier that was copied once is skipped the second time. A failed identifier never enters `users`, so its repetition comes round again now that the loop no longer stops at it. Without protection the message would list 'a' twice, so I apply `Distinct` to both collections when the message is built. Positions need no such step, since every index occurs once.

The context is the other concern. Today the items before the first failure are already copied into it when the exception leaves the method, and later ones are not. If the loop simply carried on, valid items after the failure would be copied too, which is pointless work in a call that is bound to throw. I therefore skip the copy once anything has failed, while still doing the lookup so that later misses are noticed. At the moment of the throw the context then holds the same copied items as today.

One alternative is to catch the exception around each call and merge the messages across tenants, so that the whole request is covered by a single error. I decide against it: it means using exceptions for collection, or changing the signature of a public generic method that others probably call or that an interface probably declares. The existing comment already defines positions as counting within one tenant bucket, so one report per call fits that boundary, and the task allows it.

There are two side effects to accept. A failing request now does more directory lookups than before, because it no longer stops early. And if a later lookup itself throws, that exception surfaces in place of the misses collected so far, where today the first miss would have won. A broken directory is arguably the more important news, so I leave that alone. Requests without faults go through the same lookups and copies as now.

Tests should pin the exact single-fault text for all four failures, the "#1, #3" form for roles and for items, and a mixed case with one refusal followed by two misses, checking both order and separator. One more should repeat an unknown identifier and expect it once, and another should place a valid item after a failed one and check that it is not copied into the context. A refused item must still never reach `getItemByIdentifier`.

@@ -293,19 +293,24 @@
                 // its ID.
                 var selector = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
 
-                // A 1-based position, so the error names the role as the client listed it, for
-                // example "#2" for the second entry.
+                // 1-based positions, so the error names the roles as the client listed them, for
+                // example "#2" for the second entry. All roles without an ID are reported together.
+                var rolesWithoutId = new List<int>();
                 var i = 1;
                 foreach (var role in request.Roles)
                 {
                     var roleId = role.ObjectID;
                     if (roleId == null)
-                    {
-                        throw new ExceptionBadRequest($"Missing object ID in role #{i}");
-                    }
-
-                    selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, roleId.Value));
+                        rolesWithoutId.Add(i);
+                    else
+                        selector.AddNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, roleId.Value));
+
                     i++;
+                }
+
+                if (rolesWithoutId.Count != 0)
+                {
+                    throw new ExceptionBadRequest($"Missing object ID in role {FormatPositions(rolesWithoutId)}");
                 }
 
                 securityContext.LoadRoles(out var roles, selector);
@@ -441,8 +446,9 @@
         /// <summary>
         /// Returns one entity per requested identifier. Items found in the context are loaded, and
         /// items missing from it are checked with CanCreate, looked up through getItemByIdentifier
-        /// and copied into the context. An empty identifier, a failed CanCreate or a failed
-        /// directory lookup throws ExceptionBadRequest.
+        /// and copied into the context. Empty identifiers throw one ExceptionBadRequest that names
+        /// all of their positions. Failed CanCreate checks and failed directory lookups are likewise
+        /// collected over all items and thrown as one ExceptionBadRequest.
         /// </summary>
         public SellenorDBCollection<TGemini> GetDirectoryItemsByTenantId<TPoco, TGemini>(
             SellenorDBContext context,
@@ -459,6 +465,7 @@
 
             var selector = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
 
+            var itemsWithoutIdentifier = new List<int>();
             var i = 1;
             foreach (var item in items)
             {
@@ -466,12 +473,16 @@
                 // The index in the error is 1-based and counts items within this tenant bucket,
                 // not within the whole request.
                 if (string.IsNullOrEmpty(pocoItem.DirectoryIdentifier))
-                {
-                    throw new ExceptionBadRequest($"Missing directory identifier in {new TGemini().ClassName} #{i} for tenant with identifier '{tenantId}'");
-                }
-
-                selector.AddNode(SellenorDBFilter.F(ObjAccess.DirectoryItem.MemberSchema.DirectoryIdentifier, pocoItem.DirectoryIdentifier));
+                    itemsWithoutIdentifier.Add(i);
+                else
+                    selector.AddNode(SellenorDBFilter.F(ObjAccess.DirectoryItem.MemberSchema.DirectoryIdentifier, pocoItem.DirectoryIdentifier));
+
                 i++;
+            }
+
+            if (itemsWithoutIdentifier.Count != 0)
+            {
+                throw new ExceptionBadRequest($"Missing directory identifier in {new TGemini().ClassName} {FormatPositions(itemsWithoutIdentifier)} for tenant with identifier '{tenantId}'");
             }
 
             context.LoadEntities(out SellenorDBCollection<TGemini> users, selector);
@@ -485,26 +496,49 @@
                 // item. A missing identifier that appears twice is therefore copied only once.
                 var found = users.Select(u => u.DirectoryIdentifier);
                 var nonexistentUsers = items.Where(p => !found.Contains(p.DirectoryIdentifier));
+                var refusedItems = new List<string>();
+                var notInDirectory = new List<string>();
                 foreach (var nonexistentUser in nonexistentUsers)
                 {
                     // CanCreate is checked before the directory lookup, so a refused item never
                     // reaches the directory.
                     if (!nonexistentUser.CanCreate(out var error))
                     {
-                        throw new ExceptionBadRequest($"Cannot create missing {new TGemini().ClassName} with identifier '{nonexistentUser.DirectoryIdentifier}'for tenant with identifier '{tenantId}': {error}");
+                        refusedItems.Add($"Cannot create missing {new TGemini().ClassName} with identifier '{nonexistentUser.DirectoryIdentifier}'for tenant with identifier '{tenantId}': {error}");
+                        continue;
                     }
 
                     var existingUser = getItemByIdentifier(nonexistentUser.DirectoryIdentifier);
                     if (existingUser == null)
                     {
-                        throw new ExceptionBadRequest($"{new TGemini().ClassName} with identifier '{nonexistentUser.DirectoryIdentifier}' was not found in directory of tenant with identifier '{tenantId}'.");
+                        notInDirectory.Add($"'{nonexistentUser.DirectoryIdentifier}'");
+                        continue;
                     }
+
+                    // After a failure the call ends in an exception. The remaining items are still
+                    // checked for the report, but no longer copied.
+                    if (refusedItems.Count != 0 || notInDirectory.Count != 0)
+                        continue;
 
                     var existingUserLocal = Contexts.CopyToContext(context, existingUser);
                     // An empty string marks items from the target tenant. Items from other tenants
                     // keep that tenant's identifier.
                     existingUserLocal.ExternalTenantIdentifier = forThisTenant ? string.Empty : tenantId;
                     users.Add(existingUserLocal);
+                }
+
+                // A failed identifier never enters users, so one that is requested twice fails
+                // twice. Distinct keeps it from being reported twice.
+                var problems = refusedItems.Distinct().ToList();
+                if (notInDirectory.Count != 0)
+                {
+                    var identifiers = string.Join(", ", notInDirectory.Distinct());
+                    problems.Add($"{new TGemini().ClassName} with identifier {identifiers} was not found in directory of tenant with identifier '{tenantId}'.");
+                }
+
+                if (problems.Count != 0)
+                {
+                    throw new ExceptionBadRequest(string.Join("; ", problems));
                 }
             }
 
@@ -737,5 +771,13 @@
         {
             return GetUserFromCurrentSecurityContext(identifier, throwEx: false)?.DisplayName ?? "<unknown user>";
         }
+
+        /// <summary>
+        /// Lists request positions for an error message. Example: 1 and 3 give "#1, #3".
+        /// </summary>
+        private static string FormatPositions(IEnumerable<int> positions)
+        {
+            return string.Join(", ", positions.Select(p => "#" + p));
+        }
     }
 }
